ApplyFilters only decodes ASCII85 and Flate. Any other filter name passes the bytes through untouched. Two standard non-image stream filters, ASCIIHexDecode and RunLengthDecode, therefore reach the caller still encoded. A thumbnail or palette stored with one of them comes out as hex text or run-length codes. In a chain such as hex-then-Flate, the Flate step is handed hex text instead of zlib data.

Both filters should be decoded in list order alongside the existing two. Truncated or odd input should be tolerated the same way the ASCII85 decoder tolerates it. A run-length expansion must respect the same 32 MB ceiling that Flate decoding already observes.

ApplyFilters walks the filter list and runs a switch on each name. CoreLocalization.PdfAsciiBase85Filter maps to DecodeAscii85 and CoreLocalization.PdfFlateFilter maps to DecodeFlate. Everything else falls into the `_ => output` arm. The doc comment says this outright: names other than the two decoders pass the data through unchanged. That is deliberate for image codecs. The parser strips the last filter before calling ApplyFilters for JPEG data, so a trailing DCTDecode is never meant to be decoded here. The same arm, however, also swallows two other general-purpose stream filters, ASCIIHexDecode and RunLengthDecode.

The consequence is easy to trace. A stream declared with /Filter /ASCIIHexDecode whose data is "48 65 6C>" comes back from ApplyFilters as those same nine ASCII bytes, not the three bytes 0x48 0x65 0x6C. With /Filter [/ASCIIHexDecode /FlateDecode], the Flate step receives hex text. ZLibStream will most likely reject it as an invalid header, and because DecodeFlate catches nothing, that error propagates to the caller. A palette stream encoded this way would also be handed over as text, so the lookup table would be the wrong length and the wrong values.

The fix belongs where the other decoders live. I want two new decoders next to DecodeAscii85 and DecodeFlate, and two new arms in the switch. The filter names need constant patterns. The existing two come from CoreLocalization, but I should not touch that class from here. So I add private consts "ASCIIHexDecode" and "RunLengthDecode" beside MaxDecodedSize and use them in the switch. The alternative would be to match on string literals inline, but named consts keep the switch arms as readable as the existing ones.

I considered also accepting the abbreviated names A85, Fl, AHx and RL. Those are only valid in inline image dictionaries, and this helper reads indirect objects found through FindObjectBody. Accepting them would widen behaviour for names that should not appear here, so I leave them out. The default arm keeps its pass-through meaning for every other name, including DCTDecode.

For ASCIIHex I follow the spirit of DecodeAscii85. It ignores whitespace, stops at its terminator and does not validate beyond that. DecodeAsciiHex stops at '>' and skips any byte that is not a hex digit, which covers whitespace and stray characters alike. It accepts both upper- and lower-case digits. A pending high nibble is held in an int that is -1 when empty. When the input ends with an unpaired digit, that digit is written as if followed by 0, so "7>" yields 0x70, which is what the filter definition prescribes. The output is never larger than the input, so no size cap is needed.

Hex digit classification gets its own small helper next to IsDigit. It returns the nibble value or -1. A byte switch with relational patterns matches how IsDigit and IsNameChar are written. I make it private because nothing outside the decoder needs it, and I leave IsDigit alone.

RunLength is where the size ceiling matters. A single length byte of 129 repeats the following byte 128 times, so a modest input can expand 64-fold. DecodeFlate already stops quietly once the next chunk would push the output past MaxDecodedSize and returns what it has. DecodeRunLength does the same per run: before writing a literal run or a repeat, it checks output.Length plus the run size against MaxDecodedSize and breaks if the run would cross it. Keeping the same "stop, don't throw" behaviour means callers see one consistent failure mode across decoders.

The run-length rules themselves are fixed by the filter. A length byte below 128 copies the next length+1 bytes. A byte above 128 repeats the next byte 257-length times. 128 is end-of-data. For a worked example, the input 0x02 'a' 'b' 'c' 0xFE 'x' 0x80 produces a literal run of three bytes, then 257-254 = 3 copies of 'x', then stops. The result is "abcxxx", where the current code returns the seven input bytes untouched.

Truncation needs care so that nothing reads past the array. For a literal run, I copy Math.Min(length + 1, data.Length - idx) bytes, so a run cut short keeps whatever bytes are present. That count can be zero when the length byte is the last byte, and writing zero bytes is harmless. For a repeat run with no following byte, I break. Data that simply ends without a 128 marker is accepted, since the while loop ends at the end of the array. This mirrors how DecodeAscii85 accepts input that lacks its '~>' terminator.

Ordering in ApplyFilters does not change. Filters still run in list order, each on the previous output, and the new arms slot in after the existing two. The chain [/ASCIIHexDecode /FlateDecode] now hex-decodes first and hands real zlib bytes to DecodeFlate. The JPEG path that drops the final filter now also benefits: with [/ASCIIHexDecode /DCTDecode], it receives actual JPEG bytes rather than hex text.

The observable change for callers is limited to these two names. For any list that contains neither, the switch takes exactly the arms it takes today, so the same bytes come back. When nothing matches, the input array itself is still returned. A caller that relied on ASCIIHexDecode or RunLengthDecode data being returned raw would see decoded bytes instead, but that raw behaviour is precisely the gap being closed.

Two comments become false and need mending. The header says ApplyFilters runs "the ASCII85 and Flate decoders", and the ApplyFilters summary speaks of "the two decoders". Both should name all four and keep the statement that other names, such as image codecs, pass through. The new decoders get summaries in the same style as the existing ones, stating the terminator, the odd-digit rule, the run encoding and the 32 MB stop.

Tests should pin the following. Hex with mixed case and embedded whitespace decodes correctly. Input with an odd trailing digit pads with zero. Bytes after '>' are ignored. An input with no digits gives an empty array. For run-length, the "abcxxx" example should hold, along with a literal run truncated mid-way, a repeat byte with no operand, and data after the 128 marker being ignored. A repeat sequence large enough to exceed 32 MB should return exactly the bytes written before the crossing run, not throw.

A chained test through ApplyFilters with ["ASCIIHexDecode", "FlateDecode"] on hex-encoded zlib data is worth having. So is a check that an unknown name like "DCTDecode" still returns the very same array instance, since that identity is what the summary promises.

@@ -2,8 +2,9 @@
  * Byte-level helpers for reading PDF objects without a full parser. FindObjectBody returns a body
  * range whose bounds the other readers take as start and end. Inside that range, ReadFilters and
  * ReadStreamData pull out the filter list and the raw stream bytes. ApplyFilters then runs the
- * ASCII85 and Flate decoders in that list's order. Each reader searches forward from start and
- * rejects a key whose first occurrence lies at or past end. No state is kept between calls.
+ * ASCII85, ASCIIHex, RunLength and Flate decoders in that list's order. Each reader searches
+ * forward from start and rejects a key whose first occurrence lies at or past end. No state is
+ * kept between calls.
  */
 using DesignPreviewer.Core.Localization;
 using System.IO.Compression;
@@ -14,6 +15,8 @@
 internal static class PdfTokenHelper
 {
     private const int MaxDecodedSize = 32 * 1024 * 1024;
+    private const string AsciiHexFilter = "ASCIIHexDecode";
+    private const string RunLengthFilter = "RunLengthDecode";
 
     /// <summary>
     /// Naive forward scan. A negative start is treated as 0, and a needle longer than the remaining
@@ -298,9 +301,9 @@
     }
 
     /// <summary>
-    /// Filters run in list order, each on the previous output. Names other than the two decoders
-    /// pass the data through unchanged, so if no filter matches, the input array itself is
-    /// returned.
+    /// Filters run in list order, each on the previous output. ASCII85, ASCIIHex, RunLength and
+    /// Flate are decoded; any other name, such as an image codec, passes the data through
+    /// unchanged, so if no filter matches, the input array itself is returned.
     /// </summary>
     public static byte[] ApplyFilters(byte[] data, List<string> filters)
     {
@@ -312,11 +315,54 @@
             {
                 CoreLocalization.PdfAsciiBase85Filter => DecodeAscii85(output),
                 CoreLocalization.PdfFlateFilter => DecodeFlate(output),
+                AsciiHexFilter => DecodeAsciiHex(output),
+                RunLengthFilter => DecodeRunLength(output),
                 _ => output
             };
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// ASCIIHex decoding. '&gt;' ends the input, and whitespace or any other byte that is not a
+    /// hex digit is ignored. Each pair of digits is written as one byte, high digit first. A final
+    /// unpaired digit is treated as if followed by 0, so "7&gt;" gives 0x70.
+    /// </summary>
+    public static byte[] DecodeAsciiHex(byte[] data)
+    {
+        using var output = new MemoryStream();
+        var high = -1;
+
+        foreach (var raw in data)
+        {
+            if (raw == (byte)'>')
+            {
+                break;
+            }
+
+            var digit = HexValue(raw);
+            if (digit < 0)
+            {
+                continue;
+            }
+
+            if (high < 0)
+            {
+                high = digit;
+                continue;
+            }
+
+            output.WriteByte((byte)((high << 4) | digit));
+            high = -1;
+        }
+
+        if (high >= 0)
+        {
+            output.WriteByte((byte)(high << 4));
+        }
+
+        return output.ToArray();
     }
 
     /// <summary>
@@ -389,6 +435,59 @@
     }
 
     /// <summary>
+    /// RunLength decoding. A length byte below 128 copies the next length+1 bytes literally, a
+    /// length byte above 128 repeats the next byte 257-length times, and 128 ends the data. A run
+    /// cut short by the end of the input keeps the bytes that are present. As with Flate, decoding
+    /// stops quietly when the next run would push the output past 32 MB.
+    /// </summary>
+    public static byte[] DecodeRunLength(byte[] data)
+    {
+        using var output = new MemoryStream();
+        var idx = 0;
+
+        while (idx < data.Length)
+        {
+            var length = data[idx++];
+            if (length == 128)
+            {
+                break;
+            }
+
+            if (length < 128)
+            {
+                var count = Math.Min(length + 1, data.Length - idx);
+                if (output.Length + count > MaxDecodedSize)
+                {
+                    break;
+                }
+
+                output.Write(data, idx, count);
+                idx += count;
+                continue;
+            }
+
+            if (idx >= data.Length)
+            {
+                break;
+            }
+
+            var repeat = 257 - length;
+            if (output.Length + repeat > MaxDecodedSize)
+            {
+                break;
+            }
+
+            var fill = data[idx++];
+            for (var i = 0; i < repeat; i++)
+            {
+                output.WriteByte(fill);
+            }
+        }
+
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Expects zlib-wrapped data, since ZLibStream reads a zlib header. Decoding stops quietly when
     /// the next chunk would push the output past 32 MB, returning the bytes decoded so far. Errors
     /// from ZLibStream propagate, because nothing here catches them.
@@ -437,6 +536,17 @@
     }
 
     internal static bool IsDigit(byte value) => value is >= (byte)'0' and <= (byte)'9';
+
+    /// <summary>
+    /// Returns the value of a hex digit in either case, or -1 for any other byte.
+    /// </summary>
+    private static int HexValue(byte value) => value switch
+    {
+        >= (byte)'0' and <= (byte)'9' => value - (byte)'0',
+        >= (byte)'a' and <= (byte)'f' => value - (byte)'a' + 10,
+        >= (byte)'A' and <= (byte)'F' => value - (byte)'A' + 10,
+        _ => -1
+    };
 
     /// <summary>
     /// A name ends at whitespace or at any of the listed delimiter bytes; every other byte,
